Rows passed to AddRowData never reach the analytics endpoint. They are stored, but Submit sends only the part entries from AddPartData, and GetRowCount ignores them, so a caller who builds its own row contexts sees them silently dropped. Rows from AddRowData should go out with the next Submit, in the order they were added alongside part entries, and should be counted as pending rows.

Today the class keeps two lists. AddPartData maps a PartEntryData onto the entry schema and appends the built context to contextList. AddRowData takes a ready-made GenericContext and appends it to the private partData list. Submit hands contextList to SubmitBOM and then calls Clear. Nothing sends partData and nothing counts it. Clear empties it, and no other member reads it. The comments on the fields and on GetRowCount describe this split honestly, but the behaviour is a bug. A public method whose only effect is to store data that is later thrown away cannot be what the caller of AddRowData intends. The row belongs to the same bill of materials as the part entries and should travel with the header.

I could change Submit to send contextList followed by partData. That would lose the order whenever a caller interleaves AddPartData and AddRowData, and the backend probably sees the context order as the row order of the BOM. It is simpler and more faithful to queue the row in contextList at the moment AddRowData is called. Then Submit, GetRowCount and Clear need no change: Submit already sends contextList, GetRowCount already returns its Count, and Clear already empties it. I keep adding the row to partData as well, so the private record of caller-built rows and Clear's handling of it stay as they are.

The comments have to follow. The summary on partData says Submit sends only contextList. The summary on contextList says it holds entries in the order AddPartData was called. The summary on GetRowCount says AddRowData rows are not counted. All three become false, so I rewrite them to say that contextList holds rows from both methods in call order and that GetRowCount counts both. I also add a short comment in AddRowData explaining why the row is queued.

Take one AddPartData call with Quantity 2 and ListPrice 10.5, followed by one AddRowData call. Today GetRowCount returns 1 and Submit sends the header with a single context, the entry schema context. The caller's row is discarded by Clear. After the fix GetRowCount returns 2 and Submit sends both contexts, the part entry first and the caller's row second. Both lists are then empty again. With only AddRowData calls, say three of them, GetRowCount goes from 0 to 3, and Submit goes from sending an empty context list to sending the three rows.

There is one edge case. A null passed to AddRowData used to sit harmlessly in partData. Now it reaches contextList and the tracker. AddPartData already fails on a null argument, and passing null rows is a caller error, so I leave that behaviour alone. A test should pin three things. First, interleaved AddPartData and AddRowData calls come out of contextList in call order. Second, GetRowCount includes AddRowData rows. Third, after Submit both the count and the queued rows are back to zero, so the next batch does not resend them.

@@ -23,13 +23,14 @@
         private double m_totalList = 0;
         private string m_sell_currency = "";
         /// <summary>
-        /// Holds rows from AddRowData; Submit sends only contextList, while Clear empties both
-        /// lists.
+        /// Holds the rows passed to AddRowData on their own; each of them is also queued in
+        /// contextList so that Submit sends it. Clear empties both lists.
         /// </summary>
         private readonly List<IContext> partData;
         public SelfDescribingJson headerEventData;
         /// <summary>
-        /// Part-entry contexts in the order AddPartData was called; this is the list Submit sends.
+        /// Row contexts from AddPartData and AddRowData, in the order the calls were made; this
+        /// is the list Submit sends.
         /// </summary>
         public List<IContext> contextList = new List<IContext>();
 
@@ -49,11 +50,15 @@
 
         public void AddRowData(GenericContext pData)
         {
+            // Rows built by the caller belong to the same BOM as the part entries, so they are
+            // queued for Submit alongside them, keeping the call order.
             partData.Add(pData);
+            contextList.Add(pData);
         }
 
         /// <summary>
-        /// Counts only entries added through AddPartData, not those from AddRowData.
+        /// Counts every row queued for the next Submit, whether it came from AddPartData or
+        /// AddRowData.
         /// </summary>
         public int GetRowCount()
         {
